In the keyboard glyph table, a key whose row has no sprite yields nothing, even when a key with the same legend already has art. Keypad digits and operators, keypad Enter, right-hand modifiers, AltGr, SysReq and Break all need duplicate assignments or their prompts come up blank. In a new table, such a key should show its counterpart's sprite until it gets its own. Designers should be able to choose or clear the counterpart per row. Tables already saved must keep their present results until a designer opts in, which should not require retyping every row.

The lookup today is a single pass over the rows. GetSprite logs the key, walks the table, and on the first row whose code matches it returns that row's sprite exactly as it stands. If the sprite slot is empty, the answer is null, and a key with no row gives null as well. Nothing in between asks whether another row could supply a usable picture.

That matters because the default table lists many keys that carry the same legend as another key. Keypad5 and Alpha5 both say 5, KeypadEnter and Return both say Enter, and RightShift and LeftShift both say Shift. A designer who draws one Shift glyph has to drag it into two rows, and if one is missed the result is a silent blank. RewiredGlyphIndex returns the result of GetSprite directly from its keyboard table, so a null travels straight on to whatever draws the prompt.

The relation between such keys is data, and the table is already where a designer keeps per-key data, so I want each row to be able to name another key whose glyph it borrows. I call that the row's fallback. It sits beside the code and the sprite as a public field of the serialized struct, so Unity stores it and shows it in the inspector with a tooltip. KeyCode.None means there is no fallback.

The obvious alternative is a fixed switch inside GetSprite that maps one key to another. It would be shorter, but designers could not see or change it, and it would alter every saved table at once. A team that deliberately left a keypad row empty would suddenly get a picture. Another option is filling empty sprite slots by copying references around, but then a replaced LeftShift sprite would leave a stale one in RightShift. A named fallback is resolved at lookup time, so it follows the art.

Saved assets need care because Unity replaces the initializer's list with the stored one. Rows stored without the new field come back with its zero value, and KeyCode.None is zero, so they have no fallback and give the same results as now. The codes and sprites keep their names, so stored assignments still load. The cost is that existing tables gain nothing by themselves, which is why I also want an explicit way to opt in.

For that I plan a context menu command on the asset, compiled only in the editor. It creates a temporary instance, which still holds the initializer's rows, and copies the default fallback into each row that has none, matching by key. Rows that already name a fallback are left alone, and sprites are not touched. The change is recorded for undo, which should also let Unity know that the asset has to be saved. One consequence is that a fallback someone cleared on purpose is filled again if they run the command, since an empty field does not say why it is empty.

The defaults should only pair keys whose legends agree or that normally share one physical key. Keypad digits point to the matching Alpha keys, and the keypad operators point to Period, Slash, Asterisk, Minus, Plus, Return and Equals. Right Shift, Control, Alt, Command and Windows point to their left-hand versions. AltGr points to RightAlt, SysReq to Print, and Break to Pause.

I leave out symbols such as Exclaim, even though on one common layout they share a key with a digit. On other layouts they sit elsewhere, so a default there would show a wrong key rather than a blank. A designer who targets one layout can still set those rows by hand. The keypad pairs have a milder weakness: a plain 5 does not say that the keypad is meant. I accept that as a default because it is used only while the keypad row has no art of its own, and it can be cleared.

AltGr shows why one step is not enough. Its natural counterpart is RightAlt, which in turn borrows from LeftAlt. I could point AltGr straight at LeftAlt, but then a dedicated RightAlt sprite would be ignored. So the lookup treats a fallback as another key to resolve: find its first row, use the sprite if present, otherwise move on to that row's fallback.

Following chains brings in the risk of circles, because designers can type anything. LeftShift could name RightShift while RightShift names LeftShift, and a row could even name itself. A chain that never repeats cannot pass through more rows than the table has, so I bound the number of steps by the row count and return null after that. This needs no set of visited keys. A circle whose rows are all empty costs some extra scanning, which is acceptable for a table of this size, and a circle that does contain a sprite still finds it.

Take a newly created table where only Alpha5 has a sprite. Asking for Keypad5 today matches the Keypad5 row and returns its null. With the fallback in place the same request finds that row empty, moves to Alpha5 and returns the Alpha5 sprite. If Keypad5 later receives its own sprite, that one is returned on the first step, as it is now.

Take AltGr in a table where only LeftAlt has art. Today the result is null because the AltGr row is empty. Afterwards the search reads AltGr, then RightAlt, then LeftAlt, and returns the LeftAlt sprite. If LeftAlt is empty as well, its fallback is None and the answer is null, so a caller must still be prepared for null.

The rule that the first row with a given key wins must stay. I move the scan into a small helper that returns a row position, so both the lookup and the menu command use the same match. If two rows share a key and the first is empty, the second is still not consulted; only the first row's fallback counts. The sprite test uses Unity's own null comparison, so a reference to a deleted sprite also counts as empty and moves on to the fallback. The log message stays before the search and is written once per request, however many keys are tried.

Tests should pin down a row's own sprite beating its fallback, the Keypad5 and AltGr cases, a fallback that has no row, and a two-row circle ending in null. They should also load a table stored without fallbacks and confirm that an empty Keypad5 row still gives null until the menu command has run, and that the command keeps a fallback already chosen. The comments that describe an empty sprite being returned as it is, and the lookup as a single scan, need rewording along with the code.

@@ -2,7 +2,8 @@
  * Holds a designer-editable table, stored as a Unity asset, that maps Unity KeyCode values to
  * sprites so keyboard and mouse inputs can be drawn as glyphs. A new asset starts with one row per
  * listed key and no sprite in any row, and the sprites are assigned in the inspector. GetSprite
- * scans the rows in order and returns the sprite of the first row whose key matches, or null.
+ * returns the sprite of the first row whose key matches; while that row has no sprite it tries the
+ * row's fallback key instead, and it returns null when no sprite is found that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,19 +33,26 @@
 			/// </summary>
 			public KeyCode _code;
 			/// <summary>
-			/// Stays null until a sprite is assigned in the inspector, and GetSprite returns that
-			/// null as it is.
+			/// Stays null until a sprite is assigned in the inspector; while it is null, GetSprite
+			/// goes on to the fallback key.
 			/// </summary>
 			public Sprite _sprite;
-
 			/// <summary>
-			/// Builds a placeholder row for the default table below, with the key set and the
-			/// sprite left empty.
+			/// The key whose sprite is used while this row has none. KeyCode.None means there is no
+			/// fallback, and rows stored without this field load with that value.
 			/// </summary>
-			public KeyCodeSpritePair(KeyCode keyCode)
+			[Tooltip("Key whose sprite is used while this row has none. None means no fallback.")]
+			public KeyCode _fallback;
+
+			/// <summary>
+			/// Builds a placeholder row for the default table below, with the key set, the sprite
+			/// left empty and, where one is given, a fallback key.
+			/// </summary>
+			public KeyCodeSpritePair(KeyCode keyCode, KeyCode fallback = KeyCode.None)
 			{
 				this._code = keyCode;
 				this._sprite = null;
+				this._fallback = fallback;
 			}
 		}
 
@@ -53,7 +61,9 @@
 		/// and KeyCode.None included. For an asset that has already been saved, Unity overwrites
 		/// this default with the stored list, so rows added, removed or reordered in the inspector
 		/// persist. Order matters only when two rows share a key, because lookup stops at the first
-		/// match.
+		/// match. A second key in a row is its fallback, given only where both keys carry the same
+		/// legend or share one physical key. Symbols typed with Shift have none, because the key
+		/// they sit on depends on the keyboard layout.
 		/// </summary>
 		[SerializeField]
 		List<KeyCodeSpritePair> _table = new List<KeyCodeSpritePair>
@@ -67,23 +77,23 @@
 			new KeyCodeSpritePair(KeyCode.Pause                   ),
 			new KeyCodeSpritePair(KeyCode.Escape                  ),
 			new KeyCodeSpritePair(KeyCode.Space                   ),
-			new KeyCodeSpritePair(KeyCode.Keypad0                 ),
-			new KeyCodeSpritePair(KeyCode.Keypad1                 ),
-			new KeyCodeSpritePair(KeyCode.Keypad2                 ),
-			new KeyCodeSpritePair(KeyCode.Keypad3                 ),
-			new KeyCodeSpritePair(KeyCode.Keypad4                 ),
-			new KeyCodeSpritePair(KeyCode.Keypad5                 ),
-			new KeyCodeSpritePair(KeyCode.Keypad6                 ),
-			new KeyCodeSpritePair(KeyCode.Keypad7                 ),
-			new KeyCodeSpritePair(KeyCode.Keypad8                 ),
-			new KeyCodeSpritePair(KeyCode.Keypad9                 ),
-			new KeyCodeSpritePair(KeyCode.KeypadPeriod            ),
-			new KeyCodeSpritePair(KeyCode.KeypadDivide            ),
-			new KeyCodeSpritePair(KeyCode.KeypadMultiply          ),
-			new KeyCodeSpritePair(KeyCode.KeypadMinus             ),
-			new KeyCodeSpritePair(KeyCode.KeypadPlus              ),
-			new KeyCodeSpritePair(KeyCode.KeypadEnter             ),
-			new KeyCodeSpritePair(KeyCode.KeypadEquals            ),
+			new KeyCodeSpritePair(KeyCode.Keypad0                 , KeyCode.Alpha0),
+			new KeyCodeSpritePair(KeyCode.Keypad1                 , KeyCode.Alpha1),
+			new KeyCodeSpritePair(KeyCode.Keypad2                 , KeyCode.Alpha2),
+			new KeyCodeSpritePair(KeyCode.Keypad3                 , KeyCode.Alpha3),
+			new KeyCodeSpritePair(KeyCode.Keypad4                 , KeyCode.Alpha4),
+			new KeyCodeSpritePair(KeyCode.Keypad5                 , KeyCode.Alpha5),
+			new KeyCodeSpritePair(KeyCode.Keypad6                 , KeyCode.Alpha6),
+			new KeyCodeSpritePair(KeyCode.Keypad7                 , KeyCode.Alpha7),
+			new KeyCodeSpritePair(KeyCode.Keypad8                 , KeyCode.Alpha8),
+			new KeyCodeSpritePair(KeyCode.Keypad9                 , KeyCode.Alpha9),
+			new KeyCodeSpritePair(KeyCode.KeypadPeriod            , KeyCode.Period),
+			new KeyCodeSpritePair(KeyCode.KeypadDivide            , KeyCode.Slash),
+			new KeyCodeSpritePair(KeyCode.KeypadMultiply          , KeyCode.Asterisk),
+			new KeyCodeSpritePair(KeyCode.KeypadMinus             , KeyCode.Minus),
+			new KeyCodeSpritePair(KeyCode.KeypadPlus              , KeyCode.Plus),
+			new KeyCodeSpritePair(KeyCode.KeypadEnter             , KeyCode.Return),
+			new KeyCodeSpritePair(KeyCode.KeypadEquals            , KeyCode.Equals),
 			new KeyCodeSpritePair(KeyCode.UpArrow                 ),
 			new KeyCodeSpritePair(KeyCode.DownArrow               ),
 			new KeyCodeSpritePair(KeyCode.RightArrow              ),
@@ -179,21 +189,21 @@
 			new KeyCodeSpritePair(KeyCode.Numlock                 ),
 			new KeyCodeSpritePair(KeyCode.CapsLock                ),
 			new KeyCodeSpritePair(KeyCode.ScrollLock              ),
-			new KeyCodeSpritePair(KeyCode.RightShift              ),
+			new KeyCodeSpritePair(KeyCode.RightShift              , KeyCode.LeftShift),
 			new KeyCodeSpritePair(KeyCode.LeftShift               ),
-			new KeyCodeSpritePair(KeyCode.RightControl            ),
+			new KeyCodeSpritePair(KeyCode.RightControl            , KeyCode.LeftControl),
 			new KeyCodeSpritePair(KeyCode.LeftControl             ),
-			new KeyCodeSpritePair(KeyCode.RightAlt                ),
+			new KeyCodeSpritePair(KeyCode.RightAlt                , KeyCode.LeftAlt),
 			new KeyCodeSpritePair(KeyCode.LeftAlt                 ),
 			new KeyCodeSpritePair(KeyCode.LeftCommand             ),
 			new KeyCodeSpritePair(KeyCode.LeftWindows             ),
-			new KeyCodeSpritePair(KeyCode.RightCommand            ),
-			new KeyCodeSpritePair(KeyCode.RightWindows            ),
-			new KeyCodeSpritePair(KeyCode.AltGr                   ),
+			new KeyCodeSpritePair(KeyCode.RightCommand            , KeyCode.LeftCommand),
+			new KeyCodeSpritePair(KeyCode.RightWindows            , KeyCode.LeftWindows),
+			new KeyCodeSpritePair(KeyCode.AltGr                   , KeyCode.RightAlt),
 			new KeyCodeSpritePair(KeyCode.Help                    ),
 			new KeyCodeSpritePair(KeyCode.Print                   ),
-			new KeyCodeSpritePair(KeyCode.SysReq                  ),
-			new KeyCodeSpritePair(KeyCode.Break                   ),
+			new KeyCodeSpritePair(KeyCode.SysReq                  , KeyCode.Print),
+			new KeyCodeSpritePair(KeyCode.Break                   , KeyCode.Pause),
 			new KeyCodeSpritePair(KeyCode.Menu                    ),
 			new KeyCodeSpritePair(KeyCode.Mouse0                  ),
 			new KeyCodeSpritePair(KeyCode.Mouse1                  ),
@@ -205,30 +215,86 @@
 		};
 
 		/// <summary>
-		/// Linear search over the table, so its cost grows with the number of rows. It returns null
-		/// both when the key has no row and when the row's sprite is unassigned, so a caller cannot
-		/// tell these cases apart. For example, GetSprite(KeyCode.Space) gives the sprite on the
-		/// Space row, or null if none was set.
+		/// Linear search over the table for the key and then for each fallback tried, so its cost
+		/// grows with the number of rows. It returns null both when a key has no row and when no
+		/// sprite is assigned along the fallbacks, so a caller cannot tell these cases apart. For
+		/// example, GetSprite(KeyCode.RightShift) gives the sprite on the RightShift row, or by
+		/// default the one on the LeftShift row if none was set.
 		/// </summary>
 		public Sprite GetSprite(KeyCode keyCode)
 		{
 			// Writes a console message on every call, before the search, whether or not a match is
 			// found.
 			Debug.Log("Find sprite for keycode: " + keyCode);
-			// Each pair is a struct, so the loop variable is a copy; that is enough here because
-			// the rows are only read.
-			foreach (KeyCodeSpritePair pair in _table)
+			KeyCode current = keyCode;
+			// A chain of fallbacks that never repeats cannot be longer than the table, so the row
+			// count ends the search even when rows name each other in a circle.
+			for (int step = 0; step < _table.Count; step++)
 			{
-				if (pair._code == keyCode)
+				int index = FindRow(current);
+				if (index < 0)
+				{
+					// The requested key, or a fallback, has no row in the table.
+					return null;
+				}
+
+				KeyCodeSpritePair pair = _table[index];
+				if (pair._sprite != null)
+				{
+					return pair._sprite;
+				}
+				if (pair._fallback == KeyCode.None)
+				{
+					return null;
+				}
+				current = pair._fallback;
+			}
+
+			// Reached when the fallbacks run in a circle without a sprite, or the table is empty.
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the position of the first row for the key, or -1 if the key has no row.
+		/// </summary>
+		private int FindRow(KeyCode keyCode)
+		{
+			for (int i = 0; i < _table.Count; i++)
+			{
+				if (_table[i]._code == keyCode)
 				{
 					// The first matching row wins, and any later row with the same key is never
 					// reached.
-					return pair._sprite;
+					return i;
 				}
 			}
-
-			// Reached only for a key that has no row in the table.
-			return null;
+			return -1;
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Run from the asset's context menu to give the rows of an already saved table the default
+		/// fallback for their key. Rows that already name a fallback are left as they are.
+		/// </summary>
+		[ContextMenu("Fill Empty Fallbacks")]
+		private void FillEmptyFallbacks()
+		{
+			UnityEditor.Undo.RecordObject(this, "Fill Empty Fallbacks");
+			// A fresh instance still holds the rows of the initializer above.
+			RewiredKeyboardGlyphTable defaults = CreateInstance<RewiredKeyboardGlyphTable>();
+			for (int i = 0; i < _table.Count; i++)
+			{
+				KeyCodeSpritePair pair = _table[i];
+				int index = defaults.FindRow(pair._code);
+				if (pair._fallback == KeyCode.None && index >= 0)
+				{
+					pair._fallback = defaults._table[index]._fallback;
+					// The pair is a struct and so a copy, which has to be written back.
+					_table[i] = pair;
+				}
+			}
+			DestroyImmediate(defaults);
+		}
+#endif
 	}
 }
